The Visa checkout screen has no way to cancel from the view model. A cancelled checkout is reported only if the page's code-behind calls CloseWithResult directly. A toolbar or back button bound to the view model has nothing to bind to. A user who taps cancel by accident is dropped straight out of the payment flow, with no chance to change their mind.

The view model should offer a bindable cancel action. It should only be available once the checkout page address is set up, and it should ask the user to confirm. Only after confirmation should it report a cancelled result to subscribers and close the screen.

Right now the view model has two jobs. Initialize builds MmcUrl from the base address and the page name, then sets VisaCheckoutLoaded to true. CloseWithResult publishes a VisaCheckoutResultMessage carrying the result and call ID, then closes the view model. The page code-behind is the only thing that calls CloseWithResult. It uses it for success with a call ID, and for cancel and failure with a null call ID. The view model exposes no command at all, even though MvvmCross.Commands is already imported. A cancel button in the page's XAML therefore has nothing to bind to. Cancelling depends on code-behind wiring, and there is no confirmation step anywhere.

What I want is a CancelCommand property that bindings can reach. It should be disabled until the view model has finished its setup, so its CanExecute follows VisaCheckoutLoaded. When executed, it shows a yes/no confirmation. Only on "yes" does it route through the existing CloseWithResult with VISA_CHECKOUT_CANCELLED and a null call ID. Reusing CloseWithResult matters. The message is then published before Close, exactly as today, so the reload screen sees the cancelled outcome the same way whether it came from the command or from code-behind.

The confirmation needs a dialog service. The constructor already receives IUserDialogs and passes it to the base class, but this class does not keep its own reference. I don't want to lean on whatever member name the base class might use for it. So I store it in an _userDialogs field alongside _accountService and _messenger, following the same `this._x = x;` pattern the constructor already uses. Acr.UserDialogs is already imported, and its ConfirmAsync takes a message, a title, and ok and cancel texts, returning a Task<bool>. That is all I need.

For the command type I choose MvxAsyncCommand rather than a plain MvxCommand, because the confirmation is awaited. With an async command, the dialog's result decides what happens next without blocking anything. MvxAsyncCommand also does not allow concurrent executions by default. A second tap while the confirmation is still open therefore should not stack a second dialog or a second publish. That is exactly the double-tap case a cancel button invites.

The CanExecute predicate is simply `() => VisaCheckoutLoaded`. The command has to learn when that flag flips, so the VisaCheckoutLoaded setter calls RaiseCanExecuteChanged on the command right after RaisePropertyChanged. It does so only when the value actually changes, since the setter returns early when the value is unchanged. The command is created lazily in the getter and kept in a cancelCommand field. The setter therefore uses `cancelCommand?.RaiseCanExecuteChanged()`. If nobody has bound to the command yet, there is nothing to notify, and the first read of CanExecute will see the current flag anyway.

Consider what happens step by step. Before Initialize runs, VisaCheckoutLoaded is false, so CancelCommand.CanExecute(null) is false and a bound button stays disabled. Initialize sets MmcUrl and then VisaCheckoutLoaded = true. The setter sees a change, raises the property notification, and, if the command exists, raises CanExecuteChanged, so the button enables. If Initialize were somehow run again, the value stays true, the setter returns early, and nothing is raised twice.

Two example inputs. Suppose the user taps cancel and answers "Yes". ConfirmAsync returns true, and CloseWithResult(VISA_CHECKOUT_CANCELLED, null) runs. The trace line logs the cancelled result, a message with VisaCheckoutResult = VISA_CHECKOUT_CANCELLED and CallId = null is published, and NavigationService.Close(this) follows. That is identical to what the code-behind's cancel path produces today. Suppose instead they answer "No". ConfirmAsync returns false, the method returns early, nothing is published, and the checkout page stays open with MmcUrl untouched. Today neither outcome is possible from a binding. There is simply no command.

The dialog texts become constants next to VISA_CHECKOUT_PAGE, a title and a message, so they sit with the other fixed strings of this class. The ok and cancel labels are passed inline as "Yes" and "No", because they only make sense paired with that question.

I deliberately leave several things alone. CloseWithResult stays public with the same signature and order, publish and then close, because the page code-behind calls it for all three outcomes and the reload screen switches on every enum value. The enum, MmcUrl, Initialize and the message shape are unchanged. There is one edge case to acknowledge. If the page's code-behind closes with a success or failure while the confirmation dialog is still up, a later "Yes" would publish a second, cancelled message. That race exists today between any two code-behind calls too, and guarding against repeat closes is a separate concern from offering the command. I won't fold that in here.

The header comment describes what the class does, so it needs a sentence about the new cancel action. Otherwise it would claim the class only initializes and closes with a given result. The summary on CancelCommand also says that it confirms first and is enabled only after the address is set up.

A test should pin down several things. CancelCommand.CanExecute is false before Initialize and true after it. CanExecuteChanged fires when VisaCheckoutLoaded goes from false to true, but not when it is set to true again. With a mocked IUserDialogs returning true, executing the command publishes exactly one VisaCheckoutResultMessage with VISA_CHECKOUT_CANCELLED and a null CallId, and then Close is called. With the mock returning false, nothing is published and Close is not called.

@@ -3,7 +3,9 @@
  * builds MmcUrl from a fixed base address and the page name and sets VisaCheckoutLoaded, both
  * raising change notifications for bindings. CloseWithResult publishes a VisaCheckoutResultMessage
  * with the result and call ID on the messenger, then closes this view model, so subscribers
- * receive the outcome before the screen goes away.
+ * receive the outcome before the screen goes away. CancelCommand lets bindings cancel the checkout:
+ * once the page address is set up it asks the user to confirm and, if they agree, closes with a
+ * cancelled result through CloseWithResult.
  */
 using System;
 using Acr.UserDialogs;
@@ -33,18 +35,26 @@
 
         IAccountService _accountService;
         IMvxMessenger _messenger;
+        IUserDialogs _userDialogs;
         /// <summary>
         /// Relative page name resolved against the base address in Initialize.
         /// </summary>
         const string VISA_CHECKOUT_PAGE = "VisaCheckoutMobile";
+        /// <summary>
+        /// Texts of the confirmation shown before a cancelled checkout is reported.
+        /// </summary>
+        const string CANCEL_CONFIRM_TITLE = "Cancel checkout";
+        const string CANCEL_CONFIRM_MESSAGE = "Do you want to cancel this payment?";
         private string mmcUrl;
         private bool visaCheckoutLoaded;
+        private IMvxAsyncCommand cancelCommand;
 
         public VisaCheckoutViewModel(IMvxNavigationService navigation, IMvxLogProvider mvxLogProvider, IAppSettings settings, IUserDialogs userDialogs,
             IAccountService accountSvc, IMvxMessenger messenger) : base(navigation, mvxLogProvider, settings, userDialogs)
         {
             this._accountService = accountSvc;
             this._messenger = messenger;
+            this._userDialogs = userDialogs;
         }
 
         public string MmcUrl
@@ -74,6 +84,24 @@
 
                 visaCheckoutLoaded = value;
                 RaisePropertyChanged(() => VisaCheckoutLoaded);
+                cancelCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm, then reports VISA_CHECKOUT_CANCELLED and closes the view model.
+        /// Executable only once VisaCheckoutLoaded is set.
+        /// </summary>
+        public IMvxAsyncCommand CancelCommand
+        {
+            get
+            {
+                if (cancelCommand == null)
+                {
+                    cancelCommand = new MvxAsyncCommand(CancelCheckoutAsync, () => VisaCheckoutLoaded);
+                }
+
+                return cancelCommand;
             }
         }
 
@@ -97,6 +125,17 @@
             _messenger.Publish(new VisaCheckoutResultMessage(this) { VisaCheckoutResult = result, CallId = callId });
             NavigationService.Close(this);
         }
+
+        private async System.Threading.Tasks.Task CancelCheckoutAsync()
+        {
+            bool confirmed = await _userDialogs.ConfirmAsync(CANCEL_CONFIRM_MESSAGE, CANCEL_CONFIRM_TITLE, "Yes", "No");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            CloseWithResult(VisaCheckoutResultEnum.VISA_CHECKOUT_CANCELLED, null);
+        }
         #endregion
 
     }
